An existing account never receives weapons, suits or backs that were added to the game's tables after its save was made. On login only tools, tracks, map population, completed entries and props are topped up. Returning players should also get the missing weapons, suits and backs in their starting condition, saved with the account, while everything they already own stays as it is.

When an existing account starts the game, its saved lists are brought up to date against the tables before Tools.UpdateAccount writes Curret. The comment over that section states the coverage plainly: tool, track, map-population, completed and prop lists, and nothing else. A weapon, suit or back introduced in a later table therefore has no entry in an older save, and this path does nothing about it. Whatever later looks up that Id in the save probably finds nothing.

I want those three lists topped up in the same step, just before the panel is hidden and the account is written, so the new entries go out with the existing save call and no second write is needed. Each new entry takes its Id and State from the table row and starts at Lv 1. Account creation should start gear the same way, which is worth checking side by side so that an old account and a fresh one end up with equal starting gear.

The existing blocks run only when the table and the saved list differ in count. I prefer not to carry that condition over. Equal counts do not prove equal Ids: if a table drops one row and gains another, the counts match and the new row is skipped. Testing each table Id against the saved list directly costs one short scan per row at login and has no such gap. I leave the count condition on the five older lists alone, since changing it would alter their behaviour for a different reason. The comment has to say which lists use the count condition and which do not, otherwise it becomes false.

Take a weapon table with Ids 1, 2, 3 and a save holding 1 and 3. Today the save is written with 1 and 3 still, and Id 2 never appears. With the change it becomes 1, 3, 2, where 2 has Lv 1 and the State of its table row. Now take table Ids 1, 2, 4 against saved 1, 2, 3. Today nothing is appended, and a count comparison would also see three against three and stop. Matching by Id appends 4 and keeps 3, because nothing is ever removed from the save.

Existing entries are never touched, so a weapon already raised above Lv 1 keeps its level, and the order of what is there stays the same with additions at the end. A save that already has every Id gains nothing, so repeated logins do not create duplicates. An empty saved list is simply filled in table order. A test should pin down the gap case, the equal-count case, an owned item with a raised Lv staying as it was, and a second login adding nothing, for each of the three lists.

@@ -283,8 +283,9 @@
 
             // Each block below reconciles one saved list with its table. It runs only when the two
             // counts differ, then appends an entry for each table Id not found in the save and
-            // leaves existing entries and their order unchanged. Only the tool, track,
-            // map-population, completed and prop lists are handled. Example: table Ids 1,2,3
+            // leaves existing entries and their order unchanged. The tool, track,
+            // map-population, completed and prop lists are handled this way; weapons, suits and
+            // backs come last and skip the count check. Example: table Ids 1,2,3
             // against saved 1,3 give a count mismatch, so only Id 2 is appended at the end.
             if (DataManager._Instance.tool.Count != DataManager._Instance.Curret.AcctonData[i].AcctonTool.Count)
             {
@@ -426,6 +427,43 @@
                     {
                         sl = false;
                     }
+                }
+            }
+
+            // Weapons, suits and backs are matched by Id alone. Missing ones start at Lv 1 with
+            // the table's State, as at account creation.
+            Data save = DataManager._Instance.Curret.AcctonData[i];
+            for (int x = 0; x < DataManager._Instance.weapon.Count; x++)
+            {
+                if (!save.AcctonWeapon.Exists(w => w.Id == DataManager._Instance.weapon[x].Id))
+                {
+                    AcctonWeapon acctonweapon = new AcctonWeapon();
+                    acctonweapon.Id = DataManager._Instance.weapon[x].Id;
+                    acctonweapon.Lv = 1;
+                    acctonweapon.State = DataManager._Instance.weapon[x].State;
+                    save.AcctonWeapon.Add(acctonweapon);
+                }
+            }
+            for (int x = 0; x < DataManager._Instance.suit.Count; x++)
+            {
+                if (!save.AcctonSuit.Exists(s => s.Id == DataManager._Instance.suit[x].Id))
+                {
+                    AcctonSuit acctonsuit = new AcctonSuit();
+                    acctonsuit.Id = DataManager._Instance.suit[x].Id;
+                    acctonsuit.Lv = 1;
+                    acctonsuit.State = DataManager._Instance.suit[x].State;
+                    save.AcctonSuit.Add(acctonsuit);
+                }
+            }
+            for (int x = 0; x < DataManager._Instance.back.Count; x++)
+            {
+                if (!save.AcctonBack.Exists(k => k.Id == DataManager._Instance.back[x].Id))
+                {
+                    AcctonBack acctonback = new AcctonBack();
+                    acctonback.Id = DataManager._Instance.back[x].Id;
+                    acctonback.Lv = 1;
+                    acctonback.State = DataManager._Instance.back[x].State;
+                    save.AcctonBack.Add(acctonback);
                 }
             }
 
